The loop in the communication connector visitor that rebuilds AUTOSAR 4 port instances as AUTOSAR 3 ports is hard to read. Every AUTOSAR 4 port interface is spelled out with its full namespace, several times per port kind, while the rest of the file uses short aliases. The create-visit-accept sequence is written out three times inline, so the type dispatch is buried in construction details. The loop should read as a plain dispatch over port kinds. Every port must still produce the same AUTOSAR 3 ports, in the same order, owned by the same connector and reporting to the same ImportCheck.

VisitCommunicationConnector copies the identifiable data and registers the controller reference. It then walks obj.EcuCommPortInstanceList. For each entry it tries three casts in turn, to the AUTOSAR 4 IFramePort, IIPduPort and IISignalPort. For each successful cast it asks CommunicationConnector3 for a new AUTOSAR 3 port of the matching kind, builds the matching port visitor with ImportCheck and the connector as owner, and calls Accept on the AUTOSAR 4 port. The behaviour is fine. The problem is how it is written.

Two kinds of repetition make the loop hard to scan. The first is the type names. The file already has aliases for the connector and ARObject interfaces of both AUTOSAR versions and for the AUTOSAR 3 controller interface, so ICommunicationConnector4 and IARObject3 read short. The port interfaces do not have aliases. GenTool_CsDataServerDomAsr4.Iface.IFramePort appears twice in one line, and the same holds for IIPduPort and IISignalPort. The loop variable's type is also written out in full. Each of those lines is over a hundred characters long, and the only part that carries meaning is the last segment.

The second repetition is the three-step body: add the port to the connector, create the visitor over it, and accept. It appears three times, and only the port kind changes. The comment that explains why the port is added before it is filled sits on the first block only, but it is just as true for the other two. A reader has to work out that the pdu and signal blocks follow the same rule.

The first fix is to add using aliases for ICommConnectorPort, IFramePort, IIPduPort and IISignalPort from the AUTOSAR 4 interface namespace. They get the suffix 4, as the existing aliases do. This matches the convention the file already follows, and it turns each cast line into something that fits on one screen. I do not alias the AUTOSAR 3 port types. They never appear by name here, because the AddNew... calls are assigned to var.

The second fix is to move each three-step body into a small private method of its own, taking the already cast AUTOSAR 4 port. The loop then keeps only the type tests and one call per match. The reader sees the dispatch at a glance, and each helper holds the construction for one port kind. The shared comment about adding before filling moves next to the helpers and now clearly covers all three.

I considered a single generic helper parameterised over the port type and a visitor factory. The code suggests itself, since the three blocks differ only in types. I do not want it here. The AddNew... method is different for each port kind. The three visitor classes have no common constructor signature that I can rely on. And Accept is called on three unrelated AUTOSAR 4 interfaces, whose Accept parameter type I would have to name. A generic version would need delegates for both the creation and the visitor, and it would be harder to read than three four-line methods. I also keep the independent if tests and do not turn them into else-if or a type switch. The existing comment states that a port implementing several interfaces yields one AUTOSAR 3 port per matching interface, and that rule has to survive.

Behaviour should be identical, so it helps to check a few cases. Take a port that implements only IFramePort. Today the frame cast succeeds, AddNewEcuCommPortInstanceAsFramePort is called once, and a FramePortVisitor with ImportCheck and CommunicationConnector3 is accepted by it. The two other casts yield null. After the change, the same cast succeeds and AddFramePort performs exactly those three calls with the same arguments. The other two tests still fail. Now take a port that implements both IIPduPort and IISignalPort. Today it produces a pdu port first and a signal port second, each filled by its own visitor. After the change the loop still tests frame, then pdu, then signal, so the connector again gets an IPdu port followed by a signal port. The order of ports in the AUTOSAR 3 connector is preserved.

A port that matches none of the three interfaces still produces nothing, as the comment above the loop says. That comment stays accurate. It describes the type tests, and those are unchanged. The header comment of the file still holds as well. It says each port is handed to its own port visitor with the connector as owner, and that every visitor gets the same ImportCheck. The helpers keep passing ImportCheck and CommunicationConnector3, so references collected in nested visits still end up in one place.

The helpers are private and non-virtual, and nothing about the protected surface changes. The constructor keeps its signature. VisitCommunicationConnector keeps its name, parameter and accessibility. The CAN and FlexRay subclasses call VisitCommunicationConnector(obj) as they do today, and they inherit the same result. A subclass with a member of the same name as one of the helpers would not clash, because the helpers are private to the base. The new aliases are file-scoped and do not leak into other files.

The edge cases are the ones the current code already has, and the refactor does not touch them. An empty EcuCommPortInstanceList creates no ports. A null entry in the list would give three failed as-casts and be skipped, exactly as now. Accept is still called on the typed AUTOSAR 4 reference, so the same overload is chosen: the variable inside the helper has the same static type as before.

A test should build an AUTOSAR 4 connector with a frame-only port, a port implementing both IIPduPort and IISignalPort, and a port implementing none of them. It should then assert that the AUTOSAR 3 connector ends up with exactly three port instances of the kinds frame, IPdu and signal, in that order. A second check should confirm that the controller reference still reaches ImportCheck with ICommunicationController3 as the expected type and the connector as owner. That part is untouched, but it lives in the same method and is worth pinning down next to the port conversion.

@@ -12,6 +12,10 @@
 using ICommunicationController3 = GenTool_CsDataServerDomAsr.Iface.ICommunicationController;
 using IARObject3 = GenTool_CsDataServerDomAsr.Iface.IARObject;
 using IARObject4 = GenTool_CsDataServerDomAsr4.Iface.IARObject;
+using ICommConnectorPort4 = GenTool_CsDataServerDomAsr4.Iface.ICommConnectorPort;
+using IFramePort4 = GenTool_CsDataServerDomAsr4.Iface.IFramePort;
+using IIPduPort4 = GenTool_CsDataServerDomAsr4.Iface.IIPduPort;
+using IISignalPort4 = GenTool_CsDataServerDomAsr4.Iface.IISignalPort;
 
 namespace Vector.VelroNo.EcuExConverter.DataServer.Visitor.FirstPass
 {
@@ -69,33 +73,61 @@
          // The three type tests below are independent rather than else-if. A port implementing
          // more than one of these interfaces therefore yields one AUTOSAR 3 port per matching
          // interface, and a port matching none of them produces no output.
-         foreach (GenTool_CsDataServerDomAsr4.Iface.ICommConnectorPort commConnectorPort4 in obj.EcuCommPortInstanceList)
+         foreach (ICommConnectorPort4 commConnectorPort4 in obj.EcuCommPortInstanceList)
          {
-            GenTool_CsDataServerDomAsr4.Iface.IFramePort framePort4 = commConnectorPort4 as GenTool_CsDataServerDomAsr4.Iface.IFramePort;
+            IFramePort4 framePort4 = commConnectorPort4 as IFramePort4;
             if (framePort4 != null)
             {
-               // The AUTOSAR 3 port is added to the connector before it is filled. Accept then
-               // dispatches back to the visitor's frame-port method, which writes into that new
-               // object.
-               var framePort3 = CommunicationConnector3.AddNewEcuCommPortInstanceAsFramePort();
-               var framePortVisitor = new FramePortVisitor(ImportCheck, CommunicationConnector3, framePort3);
-               framePort4.Accept(framePortVisitor);
+               AddFramePort(framePort4);
             }
-            GenTool_CsDataServerDomAsr4.Iface.IIPduPort pduPort4 = commConnectorPort4 as GenTool_CsDataServerDomAsr4.Iface.IIPduPort;
+            IIPduPort4 pduPort4 = commConnectorPort4 as IIPduPort4;
             if (pduPort4 != null)
             {
-               var pduPort3 = CommunicationConnector3.AddNewEcuCommPortInstanceAsIPduPort();
-               var pduPortVisitor = new IPduPortVisitor(ImportCheck, CommunicationConnector3, pduPort3);
-               pduPort4.Accept(pduPortVisitor);
+               AddIPduPort(pduPort4);
             }
-            GenTool_CsDataServerDomAsr4.Iface.IISignalPort signalPort4 = commConnectorPort4 as GenTool_CsDataServerDomAsr4.Iface.IISignalPort;
+            IISignalPort4 signalPort4 = commConnectorPort4 as IISignalPort4;
             if (signalPort4 != null)
             {
-               var signalPort3 = CommunicationConnector3.AddNewEcuCommPortInstanceAsSignalPort();
-               var signalPortVisitor = new ISignalPortVisitor(ImportCheck, CommunicationConnector3, signalPort3);
-               signalPort4.Accept(signalPortVisitor);
+               AddSignalPort(signalPort4);
             }
          }
       }
+
+      // Each helper below adds the AUTOSAR 3 port to the connector before it is filled. Accept
+      // then dispatches back to the visitor's matching port method, which writes into that new
+      // object.
+
+      /// <summary>
+      /// Adds a new AUTOSAR 3 frame port to the connector and fills it from the AUTOSAR 4 frame port.
+      /// </summary>
+      /// <param name="framePort4">AUTOSAR 4 IFramePort</param>
+      private void AddFramePort(IFramePort4 framePort4)
+      {
+         var framePort3 = CommunicationConnector3.AddNewEcuCommPortInstanceAsFramePort();
+         var framePortVisitor = new FramePortVisitor(ImportCheck, CommunicationConnector3, framePort3);
+         framePort4.Accept(framePortVisitor);
+      }
+
+      /// <summary>
+      /// Adds a new AUTOSAR 3 IPdu port to the connector and fills it from the AUTOSAR 4 IPdu port.
+      /// </summary>
+      /// <param name="pduPort4">AUTOSAR 4 IIPduPort</param>
+      private void AddIPduPort(IIPduPort4 pduPort4)
+      {
+         var pduPort3 = CommunicationConnector3.AddNewEcuCommPortInstanceAsIPduPort();
+         var pduPortVisitor = new IPduPortVisitor(ImportCheck, CommunicationConnector3, pduPort3);
+         pduPort4.Accept(pduPortVisitor);
+      }
+
+      /// <summary>
+      /// Adds a new AUTOSAR 3 signal port to the connector and fills it from the AUTOSAR 4 signal port.
+      /// </summary>
+      /// <param name="signalPort4">AUTOSAR 4 IISignalPort</param>
+      private void AddSignalPort(IISignalPort4 signalPort4)
+      {
+         var signalPort3 = CommunicationConnector3.AddNewEcuCommPortInstanceAsSignalPort();
+         var signalPortVisitor = new ISignalPortVisitor(ImportCheck, CommunicationConnector3, signalPort3);
+         signalPort4.Accept(signalPortVisitor);
+      }
    }
 }
